The block that returns a CharacterController's bounds hands a graph one whole Bounds value and nothing else. Anyone who wants the height of the controller's feet, its centre or how large it is has to take that value apart somewhere else first. Let the same block also give the centre, the size, the extents and the minimum and maximum corners, each as its own Vector3 output that can be wired directly. The existing bounds output must keep its value, and with no valid controller none of the new outputs should be written.

On success the bounds reader does a single thing: it assigns characterControllerFromNode.bounds to boundsOut and then activates the trigger. Bounds is a struct, and what a graph usually wants from it is one of its vectors. A ground check wants the lowest point, a camera wants the centre, and a fit test wants the size. None of those is available from the block today, so the useful part of the answer stays locked inside a composite value.

The need comes from the type of this property. A flag can go straight into a branch and a component reference can go straight into another block, but a Bounds is only a container until somebody reads its members. In a script that costs one more dot; in a visual graph it costs another block, if a suitable one exists at all. I cannot say from this code whether a general block for splitting Bounds exists elsewhere, so that is worth checking, but even if it does, one step here is more convenient than two.

I want the extra values on the existing block rather than on a second one. A separate block would need its own controller input, its own presence check, its own error message and its own triggers, all to read the same property again. A graph that used both would also read bounds at two different moments, and if the controller moved in between, the corners would no longer belong to the box. Extra outputs on the one block avoid that duplication and keep everything from one read.

That last point shapes the success path. I take characterControllerFromNode.bounds once into a local, controllerBounds, and fill every output from it. Reading the property again for each member would give the same numbers in practice, since nothing moves the controller between those statements, but it would repeat a property call for no gain. With the local it is plain that the five vectors and the whole value describe the same box. The local is a Bounds, and boundsOut receives that same struct, so what existing graphs read from it is unchanged.

I choose five vectors: center, size, extents, min and max. They are the members Bounds itself offers, and using its own names means that someone who knows the Unity type does not have to learn anything. Extents is half of size and could be worked out in the graph, but arithmetic on vectors is exactly the kind of extra block I am trying to spare people. Each new field carries a Parameter attribute as an output with typeof(Vector3) and a display name, in the same form that errorMessage uses, so the editor has a declared type for it.

Take a controller whose bounds have centre (0, 1, 0) and size (1, 2, 1). With the present lines the graph receives that Bounds through boundsOut and nothing more. With the new lines boundsOut holds the same Bounds, centerOut holds (0, 1, 0), sizeOut holds (1, 2, 1), extentsOut holds (0.5, 1, 0.5), minOut holds (-0.5, 0, -0.5) and maxOut holds (0.5, 2, 0.5). The foot height is then simply the y of minOut, which is 0.

Now take an input that is null, or one that holds some other type. The block writes "CharacterController is NULL" to errorMessage and leaves the property output alone. The new assignments sit inside the branch that runs only when a controller was found, so they are skipped in the same way. This does mean that after a good run followed by a failed one, the vectors still hold the earlier box, just as boundsOut does already. I keep that, because clearing only the new outputs would make the block inconsistent with itself.

Order matters as well. Every assignment comes before ActivateTrigger, so whatever runs next finds all six values in place. I also keep boundsOut as the first one written. The new fields are public Variable members like the existing ones, and the runtime probably creates them in the same way. What I still have to check is a graph saved before these fields existed: the runtime should supply a Variable for each of them on load, or the assignment to centerOut would fail before the trigger fires.

Some comments become untrue or incomplete with this. The header says that each block copies one property into its output variable and speaks of a single property output left unwritten, so it needs to mention the bounds block and use the plural. The class summary and the remark above the error branch name only boundsOut and have to cover the vectors too. The block's name and its description text remain accurate, since it still returns the bounds property, so I leave both alone.

A test should run the block with a controller of known position and dimensions and compare each vector with the matching member of the value in boundsOut, which pins down that they come from one box and that no two outputs are swapped. Min against max and size against extents are the easy mistakes, so the box should have different dimensions on its axes and a centre away from the origin. A second case should give it a null input and confirm that the five vectors, like boundsOut, are untouched while errorMessage is set.

@@ -3,9 +3,10 @@
  * listed under the same getter parent in the UnityEngine/CharacterController category. Every block
  * runs the same way: OnInitializeDefaultData registers the Exit and Error output triggers, then
  * the In entry trigger reads the controller from CharacterControllerIn, copies one property into
- * its output variable and activates a trigger. When the input is null or not a
+ * its output variable and activates a trigger. The bounds block also copies the vectors that make
+ * up its value into outputs of their own. When the input is null or not a
  * CharacterController, In writes a fixed message to errorMessage, fires Error and leaves the
- * property output unwritten. The blocks share no state; each touches only its own Variable fields.
+ * property outputs unwritten. The blocks share no state; each touches only its own Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -281,7 +282,9 @@
     
     
     /// <summary>
-    /// Reads the controller's bounds into boundsOut.
+    /// Reads the controller's bounds into boundsOut and also hands out its center, size, extents,
+    /// min and max as separate Vector3 outputs, so a graph can use them without taking the Bounds
+    /// apart itself. All of them come from a single read of the property.
     /// </summary>
     [VisualLogicBlock("bounds","UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Get")]
     [VisualLogicBlockDescription("Return bounds (Bounds) property of CharacterController")]
@@ -291,6 +294,36 @@
         
         public Variable boundsOut;
         
+        /// <summary>
+        /// Center of the box in world space.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "center")]
+        public Variable centerOut;
+        
+        /// <summary>
+        /// Full width, height and depth of the box.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "size")]
+        public Variable sizeOut;
+        
+        /// <summary>
+        /// Half of the size, measured from the center to each face.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "extents")]
+        public Variable extentsOut;
+        
+        /// <summary>
+        /// Corner with the lowest coordinates; its y is the height of the controller's feet.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "min")]
+        public Variable minOut;
+        
+        /// <summary>
+        /// Corner with the highest coordinates; its y is the height of the controller's top.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "max")]
+        public Variable maxOut;
+        
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -310,17 +343,25 @@
             
             
 			// With no controller the block fails rather than producing a default Bounds, so
-			// boundsOut is not written.
-			if (isCharacterControllerNull == false)
-			{
-				errorMessage.Value = "CharacterController is NULL";
-				ActivateTrigger ("Error");
-				return;
-			}
-			
-			if (isCharacterControllerNull == isNotNull)
-			{
-				boundsOut.Value = characterControllerFromNode.bounds;
+			// neither boundsOut nor any of the vector outputs is written.
+			if (isCharacterControllerNull == false)
+			{
+				errorMessage.Value = "CharacterController is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			
+			if (isCharacterControllerNull == isNotNull)
+			{
+				// The property is read once, so the vectors always describe the same box as
+				// boundsOut.
+				Bounds controllerBounds = characterControllerFromNode.bounds;
+				boundsOut.Value = controllerBounds;
+				centerOut.Value = controllerBounds.center;
+				sizeOut.Value = controllerBounds.size;
+				extentsOut.Value = controllerBounds.extents;
+				minOut.Value = controllerBounds.min;
+				maxOut.Value = controllerBounds.max;
 				ActivateTrigger();
 			}
 		}
